The receipt for an external IEC closed-loop run does not say what the run was asked to do. It reports results, but not the entry and termination references, the scan period, the scan limit or the number of plant models. Someone holding an unfinished receipt without a fault cannot tell a run that used up its scans from one that stopped early. The receipt should carry those inputs as passed, plus one value saying whether the run ended by fault, completion, scan limit or none of these. Existing fields must keep their names, values and order.

The method hands its inputs to the external runner and then builds a flat JSON object from the summary that comes back. The doc comment says that scanPeriodMs and maxScans pass straight through to the runner, and that is the last anyone hears of them. The object holds exactly 16 pairs, and the closing ones are completed, fault, receipt and logs. None of the 16 top-level pairs repeats an input setting. The receipt node comes from summary.ReceiptJson and might hold some of them, but a consumer should not have to rely on that.

The gap matters most when a run does not finish. Take a run with maxScans 500 that comes back with 500 scans, completed false and no fault. Today the receipt shows completed as false and fault as null, with a scan count that means nothing without the limit beside it. A second run with the same limit that stops after 120 scans gives the same false and null. The first probably needs a larger scan limit and the second needs a look at the reason code or the logs, yet the top-level fields do not separate them.

I want two additions. One is a nested object, runInputs, with entryRef, termRef, scanPeriodMs, maxScans and plantCount. The other is a string, stopCause, that is FAULT, COMPLETED, SCAN_LIMIT or UNSPECIFIED. For the first run above it reads SCAN_LIMIT, and runInputs shows maxScans 500. For the second it reads UNSPECIFIED, which honestly says that neither the flags nor the limit explain the stop.

I could echo only the limit and let each consumer do the comparison. The order of the checks is easy to get wrong, though, so it is better decided once, next to the data. A fault comes first, because a faulted run should not be presented as finished or merely out of scans. Completion comes before the limit, so a run that completes on scan 500 of 500 is COMPLETED and not SCAN_LIMIT. I nest the inputs so that requested values stay apart from results. I leave runId out of them, since the top-level one deliberately reports the runner's id.

The fault test uses faultNode, so stopCause and the fault field always agree: whenever fault is null in the JSON, the cause is not FAULT. An empty fault text still yields a node and therefore counts as a fault. The scan limit needs care at zero and below. The doc comment leaves the meaning of the bound to the runner, and a non-positive value may well mean something special there, so I only report SCAN_LIMIT when maxScans is positive. The comparison is at least, not equal, in case the runner counts one scan past the bound.

I rely on summary.Completed meaning that the run reached its termination condition. The name suggests so, but it still has to be checked in the runner. If it only meant that the loop returned, COMPLETED would say too much. The limit check takes the scan count as a long, so it does not depend on the exact integer width the summary uses.

The existing pairs stay where they are and the two new ones follow logs, so a consumer reading by name finds everything as before. One that rejects unknown keys would notice, which is the accepted cost of a richer receipt. The array length and the comment that states it both go from 16 to 18, and the file header and doc comment should mention the inputs too. BuildJsonObject serves for the nested object as it does for the outer one, so a null reference ends up as a JSON null.

Tests should pin the classification with the cases above: a fault with completed also true, completion exactly at the limit, the limit reached without completion, an early stop, and a limit of zero. One more should check that runInputs repeats the arguments, including plantCount for an empty plant list, and that the first 16 keys keep their order.

@@ -3,7 +3,8 @@
  * plant models, then reshapes the returned summary into a flat JSON object. The summary's optional
  * or possibly empty values become JSON nulls instead of being left out, and its log lines become a
  * JSON array of strings. Fixed tier, label, configuration and controller fields are added next to
- * the run's own results.
+ * the run's own results, followed by the inputs the run was given and a single value that says
+ * why it ended.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Builds one receipt node per call; scanPeriodMs and maxScans pass straight through to the
-  /// runner, which decides how they bound the loop.
+  /// runner, which decides how they bound the loop. The receipt repeats both under runInputs, with
+  /// the entry and termination references and the number of plant models.
   /// </summary>
   internal static global::System.Text.Json.Nodes.JsonNode RunExternalIecReceipt(
     string source,
@@ -44,10 +46,21 @@
       // Same option handling as the reason code: no fault gives a null node, otherwise the fault
       // text.
       global::System.Text.Json.Nodes.JsonNode faultNode = summary.FaultOpt is FSharpOption<string> fault ? (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(fault.Value) : (global::System.Text.Json.Nodes.JsonNode) null;
+      // The inputs are repeated as passed in, so a reader can set totalScans against the limit the
+      // run was given. runId is left out because the top-level runId reports the runner's own id.
+      global::System.Text.Json.Nodes.JsonNode runInputsNode = BuildJsonObject(ListModule.OfArray<Tuple<string, global::System.Text.Json.Nodes.JsonNode>>(new Tuple<string, global::System.Text.Json.Nodes.JsonNode>[5]
+      {
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("entryRef", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(entryRef)),
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("termRef", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(termRef)),
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("scanPeriodMs", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(scanPeriodMs)),
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("maxScans", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(maxScans)),
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("plantCount", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(plants.Length))
+      }));
+      string stopCause = ClassifyExternalIecStop(faultNode != null, summary.Completed, summary.TotalScans, maxScans);
       // The output runId comes from summary.RunId, not the runId argument, so it reflects whatever
       // id the runner reports. vendorCertificationClaimed is always false, and the array holds
-      // exactly 16 key/value pairs.
-      return BuildJsonObject(ListModule.OfArray<Tuple<string, global::System.Text.Json.Nodes.JsonNode>>(new Tuple<string, global::System.Text.Json.Nodes.JsonNode>[16]
+      // exactly 18 key/value pairs.
+      return BuildJsonObject(ListModule.OfArray<Tuple<string, global::System.Text.Json.Nodes.JsonNode>>(new Tuple<string, global::System.Text.Json.Nodes.JsonNode>[18]
       {
         Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("evidenceTier", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create("EXTERNAL_IEC_SILS")),
         Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("displayLabel", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create("외부 표준 IEC 런타임 교차검증")),
@@ -64,7 +77,29 @@
         Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("completed", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(summary.Completed)),
         Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("fault", faultNode),
         Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("receipt", (global::System.Text.Json.Nodes.JsonNode)summary.ReceiptJson),
-        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("logs", (global::System.Text.Json.Nodes.JsonNode)jsonArray)
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("logs", (global::System.Text.Json.Nodes.JsonNode)jsonArray),
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("runInputs", runInputsNode),
+        Tuple.Create<string, global::System.Text.Json.Nodes.JsonNode>("stopCause", (global::System.Text.Json.Nodes.JsonNode)global::System.Text.Json.Nodes.JsonValue.Create(stopCause))
       }));
     }
+
+  /// <summary>
+  /// Names why a run ended. A fault wins over everything else, and a completed run counts as
+  /// completed even when it used its last allowed scan.
+  /// </summary>
+  private static string ClassifyExternalIecStop(
+    bool hasFault,
+    bool completed,
+    long totalScans,
+    int maxScans)
+  {
+      if (hasFault)
+        return "FAULT";
+      if (completed)
+        return "COMPLETED";
+      // A limit of zero or less never counts as reached; its meaning is left to the runner.
+      if (maxScans > 0 && totalScans >= maxScans)
+        return "SCAN_LIMIT";
+      return "UNSPECIFIED";
+    }
 }
